The preasn table model can list its columns but cannot answer a question about one of them. Code that holds a column name such as po_code and wants its definition has to walk the whole field collection and pick its own comparison rule, so two callers can disagree about whether PO_CODE is a match. Let the table return the definition for a given column name, ignoring letter case, and give back nothing when the table has no such column. The existing field collection must keep its contents and order.

PreasnTableModel exposes its columns in one way only: the Fields property, which returns a read-only wrapper around a list of six definitions. That suits a caller who wants to show every column. It is awkward for a caller who already has a name and wants the matching definition, because the table offers no member that takes a name. The name goes into each DataDictionaryAssistantField as its first argument and is not kept by the table in any form that can be searched.

The practical cost is that each consumer has to write its own search and choose its own string comparison. With the present lines, someone holding "PO_CODE" must enumerate Fields and compare against "po_code". An ordinal comparison finds nothing, while a case-insensitive one finds the Reason column. All six names are declared in lower case, but a name taken from a query or typed by a person may well arrive in another case. The table knows its own columns, so the rule belongs here.

I want a public FindField method on the class, next to Fields, which is also public rather than an explicit interface member. Adding the method to IDataDictionaryTable would be the wider solution, but every other implementation of that interface would then have to supply it, and that is more than this need justifies. The consequence is that a caller must hold the concrete type to use the lookup. The join class for preasn and ptran already casts its parent table to PreasnTableModel to call AddJoin, so working with the concrete type is not foreign to this program.

The simplest body would be a linear search over _fields. For six entries the speed would be fine, but it would depend on reading the column name back from IDataDictionaryField, and nothing in this class relies on a member for that today. Recording the name at the moment the field is declared avoids the question. So I keep a dictionary from name to definition beside the list, created with StringComparer.OrdinalIgnoreCase, and fill both through one small AddField helper. Each column name is still written once, and the list and the dictionary cannot drift apart when somebody declares a seventh column.

Construction stays lazy. FindField uses the same null check on _fields as the Fields getter and calls the same InitialiseFieldList, so whichever member is used first builds both structures and the other one reuses them. This also means the two hand out the same objects: the definition found for "po_code" is the very instance sitting fourth in Fields. Two comments say that reading Fields is what triggers the build, and both need to mention the lookup as well, otherwise they become wrong.

For concrete values, FindField("po_code") and FindField("PO_CODE") both return the definition captioned Reason, with the String data type. FindField("po_type") returns null, since no column has that name, and an empty string gives null for the same reason. A null name is a different matter: TryGetValue throws ArgumentNullException for it, and I am content with that, because a missing name is a mistake in the caller and not an unknown column.

One new behaviour comes with the dictionary. If two columns were ever declared under names that differ only in case, Dictionary.Add would throw while the fields are being built, whereas the plain list would accept both. The six present names are all distinct, so nothing changes for them, and a repeated column in a table description is an error worth hearing about. I call _fieldsByName.Add before _fields.Add, so a rejected duplicate does not reach the list.

A test should pin down that Fields still yields datecreated, datemodified, id, po_code, po_desc and state in that order, with the captions and data types they have now. It should check that each of those names finds the same instance that Fields holds at that position, that an upper-case spelling does too, and that an unknown name gives null. It is also worth calling FindField on a fresh model before Fields has been touched, and then reading Fields, to show that the order of first use does not matter and that the list still has six entries.

@@ -1,7 +1,8 @@
 /*
  * Describes the purchase ledger table "preasn" to the data dictionary through IDataDictionaryTable
  * members. Most of these members return fixed strings or flags. The six field definitions are
- * built only when Fields is first read. Joins are collected through AddJoin and later split into
+ * built only when Fields is first read or FindField is first called, and can be looked up by
+ * column name through FindField. Joins are collected through AddJoin and later split into
  * parent and child views by comparing each join's tables with this instance.
  */
 using System;
@@ -17,6 +18,11 @@
 	public class PreasnTableModel : IDataDictionaryTable
 	{
 		private List<IDataDictionaryField> _fields;
+		/// <summary>
+		/// Holds the same field objects as _fields, keyed by column name without regard to case.
+		/// AddField fills both, so they always describe the same columns.
+		/// </summary>
+		private Dictionary<string, IDataDictionaryField> _fieldsByName;
 		private IDataDictionaryDatabase _database = null;
 		/// <summary>
 		/// Starts empty and only grows through AddJoin. AddJoin does no duplicate check, so a join
@@ -47,8 +53,8 @@
 		bool IDataDictionaryTable.IsAvailableInXRL { get { return true; } }
 		bool IDataDictionaryTable.IsAvailableInReportingServices { get { return true; } }
 		/// <summary>
-		/// The first read builds the list, and every later read reuses it inside a new read-only
-		/// wrapper.
+		/// The first read builds the list unless FindField has already done so, and every later read
+		/// reuses it inside a new read-only wrapper.
 		/// </summary>
 		public IReadOnlyCollection<IDataDictionaryField> Fields { get { if (_fields == null) InitialiseFieldList(); return _fields.AsReadOnly(); } }
 		/// <summary>
@@ -58,15 +64,38 @@
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins { get { return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly(); } }
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins { get { return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly(); } }
 		
+		/// <summary>
+		/// Returns the definition of the named column, ignoring case, or null when this table has no
+		/// such column. The object returned is the same one that Fields lists.
+		/// </summary>
+		public IDataDictionaryField FindField(string fieldName)
+		{
+			if (_fields == null) InitialiseFieldList();
+			IDataDictionaryField field;
+			return _fieldsByName.TryGetValue(fieldName, out field) ? field : null;
+		}
+		
+		/// <summary>
+		/// Declares one column. A name that is already declared is rejected by the dictionary before
+		/// the list is touched.
+		/// </summary>
+		private void AddField(string fieldName, string caption, string description, FieldDataTypes dataType)
+		{
+			IDataDictionaryField field = new DataDictionaryAssistantField(fieldName, caption, description, dataType);
+			_fieldsByName.Add(fieldName, field);
+			_fields.Add(field);
+		}
+		
 		private void InitialiseFieldList()
 		{
 			_fields = new List<IDataDictionaryField>();
-			_fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Integer));
-			_fields.Add(new DataDictionaryAssistantField("po_code", "Reason", "Reason", FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("po_desc", "Description", "Description", FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.State));
+			_fieldsByName = new Dictionary<string, IDataDictionaryField>(StringComparer.OrdinalIgnoreCase);
+			AddField("datecreated", "Date created", "Date created", FieldDataTypes.Date);
+			AddField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date);
+			AddField("id", "Id", "Id", FieldDataTypes.Integer);
+			AddField("po_code", "Reason", "Reason", FieldDataTypes.String);
+			AddField("po_desc", "Description", "Description", FieldDataTypes.String);
+			AddField("state", "State", "State", FieldDataTypes.State);
 		}
 	}
 }
